The FSM helpers that tests use to build state machines accept machines that cannot work as written. A transition to a misspelled or missing state, two states with the same name, or a second transition on an event the state already handles is taken without complaint. The FSM then sits in a state or follows an arm the test never meant, and the test fails later with a misleading assertion. Such a machine should be refused at the line that builds it, with a message naming the state, the event and the target, so the mistake is found where it was made.

Today `Fsm` adds a `PlayMakerFSM` to the object, assigns the given states to `pm.Fsm.States`, and returns. Nothing looks at those states. The `On` extension builds an `FsmTransition` from an event name and a target state name and appends it to the state's `Transitions`, whatever is already there. Both helpers trust the strings a test passes. Since states and transitions refer to each other only by name, a single typo yields a machine that is well formed as data but dead in use.

Three mistakes are possible. First, a transition's `ToState` names no state in the array: the event fires and nothing moves. Second, two states share a `Name`, so a transition to that name can reach only one of them. Third, one state gets two transitions on the same event. The runtime probably takes the first match, so the second arm is shadowed and its target is never reached. In every case the test compiles, the host runs frames, and the failure appears as an assertion about a position or a stored value several lines away from the cause.

Two examples. Take `Fsm(go, State("Idle", idle).On("HIT", "hit"), State("Hit"))`. Today the call succeeds, sending HIT leaves the FSM in Idle, and whatever the test checks about the Hit state fails. With the check, the `Fsm` call throws `ArgumentException` with the text `State "Idle" goes on HIT to "hit", which is not a state of this FSM.` Take `State("s", a).On("FOUND", "Take").On("FOUND", "Hunt")`. Today this produces a state with two FOUND transitions and Hunt is never reached. With the check, the second `On` throws `State "s" already goes on FOUND to "Take".`

I put the checks in two places because each helper knows different things. `On` sees only one state, so it can refuse a repeated event as soon as it is written, and the stack trace then points at the exact chained call. It cannot check the target, because the target state is often built later in the same argument list. `Fsm` is the first place that has the whole array, so it checks that names are unique and that every transition target exists. It also repeats the duplicate-event check, because a state's `Transitions` can be assigned directly and so bypass `On`.

I considered letting `On` replace an earlier transition on the same event instead of throwing. That would quietly change the meaning of a chain that probably holds a mistake, and the purpose here is to make mistakes loud. Refusing matches the rest of the check.

The check runs before `AddComponent`, so a rejected machine leaves no half-configured `PlayMakerFSM` on the object for later frames to run. The thrown type is `ArgumentException`, because the fault lies in what the caller passed and `System` is already imported. The sets of names need a `HashSet<string>`, which needs `System.Collections.Generic`. Events are compared by `FsmEvent.Name` rather than by reference, so the check does not depend on `GetFsmEvent` always returning the same instance. A hand-built transition with no event is read through `?.Name`. Its name is then null, which still takes part in the duplicate check, so two event-less transitions are caught too.

Edge cases. A state with no transitions goes through the `?? new FsmTransition[0]` path, as `On` already does. An FSM with no states passes, as it does today. A null `ToState` is reported as a missing target. None of this changes what a well-formed FSM does: the same component, the same states and the same transitions in the same order. Every FSM the tests build correctly today should still pass. If one does not, it never did what it claimed.

A test of the helpers should pin down four things: a missing target throws from `Fsm`, duplicate state names throw from `Fsm`, a repeated event throws from the second `On`, and a correct two-state machine with transitions each way still builds and moves on its event.

@@ -1,5 +1,6 @@
 // The host's part shared by the tests: a fresh scene for each test, and FSMs built in code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -36,7 +37,9 @@
     }
 
     // An FSM on go whose first state starts; it runs from the next frame on.
+    // The states are checked first, so a mistyped state or event fails here and not frames later.
     protected static PlayMakerFSM Fsm(GameObject go, params FsmState[] states) {
+        CheckStates(states);
         var pm = go.AddComponent<PlayMakerFSM>();
         pm.Fsm.States = states;
         return pm;
@@ -56,12 +59,35 @@
 
     protected static FsmOwnerDefault Target(GameObject go) => new FsmOwnerDefault {
         OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = new FsmGameObject { Value = go } };
+
+    // Fails for an FSM that would sit still instead of doing what the test wrote: two states of one name,
+    // two transitions of one state on the same event, or a transition to a state the FSM does not have.
+    static void CheckStates(FsmState[] states) {
+        var names = new HashSet<string>();
+        foreach (var s in states)
+            if (!names.Add(s.Name)) throw new ArgumentException($"Two states are named \"{s.Name}\".");
+        foreach (var s in states) {
+            var events = new HashSet<string>();
+            foreach (var t in s.Transitions ?? new FsmTransition[0]) {
+                var e = t.FsmEvent?.Name;
+                if (!events.Add(e))
+                    throw new ArgumentException($"State \"{s.Name}\" has two transitions on {e}.");
+                if (!names.Contains(t.ToState))
+                    throw new ArgumentException($"State \"{s.Name}\" goes on {e} to \"{t.ToState}\", which is not a state of this FSM.");
+            }
+        }
+    }
 }
 
 public static class FsmStateBuilding {
-    // Adds the transition event -> toState.
+    // Adds the transition event -> toState. A state leaves on an event by its first transition for it,
+    // so a second transition on the same event would never be taken; that is refused.
     public static FsmState On(this FsmState s, string fsmEvent, string toState) {
-        var t = new FsmTransition { FsmEvent = FsmEvent.GetFsmEvent(fsmEvent), ToState = toState };
+        var e = FsmEvent.GetFsmEvent(fsmEvent);
+        var existing = (s.Transitions ?? new FsmTransition[0]).FirstOrDefault(x => x.FsmEvent?.Name == e.Name);
+        if (existing != null)
+            throw new ArgumentException($"State \"{s.Name}\" already goes on {fsmEvent} to \"{existing.ToState}\".");
+        var t = new FsmTransition { FsmEvent = e, ToState = toState };
         s.Transitions = (s.Transitions ?? new FsmTransition[0]).Concat(new[] { t }).ToArray();
         return s;
     }
